The string form of an axis value does not survive a round trip in every culture. Text written for one culture is read back with the number format of the running thread, so a range bound of 0.5 can silently become 5. A range bound can also lose digits, and the text is unreadable when a culture uses one character as both list and decimal separator. The converter also denies that it can produce a string, although it can.

Text written for a culture should read back to the same five values in that culture. Text that is read correctly today must still work, and malformed text must be treated as before.

ConvertTo and ConvertFrom are meant to be inverses, and both take a culture. The writing side honours it: the five parts are formatted for the passed culture and joined with that culture's list separator. The reading side honours only half of it. It picks the separator from the passed culture, but then calls Convert.ToInt32 and Convert.ToDouble with the text alone, and those overloads use the current culture of the thread. As long as the two cultures are the same nobody notices, which is why this is easy to miss.

When they differ, the result is worse than an exception. Take a thread running under German settings and a caller that passes the invariant culture with divisions 10, subdivisions 5, range 0.5 to 100 and decimals 2. ConvertTo gives "10,5,0.5,100,2". ConvertFrom splits that correctly on the comma and then hands "0.5" to Convert.ToDouble under German rules, where the dot is a group separator and is skipped. RangeLow comes back as 5, with no error at all. With the passed culture given to the conversion, the same text gives 0.5.

The smallest correct cure is the Convert overload that takes a format provider. I considered going through the type converters for int and double, as the writing side does for its integers, but they accept other notations such as hexadecimal and wrap parse failures in a different exception. The existing comment says bad numbers can throw a FormatException, and I want that to stay true. The Convert overloads with a culture accept the same number styles and fail in the same way, so when the passed culture is the current one, nothing changes in the parsing.

The second weakness is on the writing side. All five parts go through the converter for int, including RangeLow and RangeHi, which are doubles. That converter does not recognise a double as its own type, so it falls back to a plain ToString. On the .NET Framework this means fifteen significant digits. A bound computed as 0.1 + 0.2 is written as "0.3" and reads back as a different double, so merely passing the value through text alters it.

I format the two bounds with the "R" specifier and the chosen culture instead. It gives the short text whenever that is enough, so 0.5 is still "0.5" and 100 is still "100" under the invariant culture, and it spends extra digits only when the short text would not come back to the same number. "G17" would also carry the digits, but it turns 0.1 into 0.10000000000000001, which is unpleasant in a property grid. The visible consequence is that a bound like 0.1 + 0.2 now shows its full digits where it used to look rounded.

The third problem is the separator. The parts are joined with the whole list separator, but split on its first character only. With a single character that is the same thing, and with a comma followed by a space it works by luck, since the number parsing ignores the leading blank. With a separator such as " | " the first character is a space, so the joined text falls into nine parts, fails the count of five and becomes null. Splitting on the full separator removes the mismatch.

There is a related case that full splitting does not cure. Regional settings let a user choose the same character for the list separator and the decimal separator, for instance German settings with the list separator changed to a comma. Divisions 10, subdivisions 5, range 0.5 to 100.5 and decimals 2 then become "10,5,0,5,100,5,2". That is seven parts, so ConvertFrom returns null, and no reader could tell which commas are decimal ones.

For that case the writer has to use something else, so I put the choice of separator in one small helper that both directions share. When the list separator equals the decimal separator it gives a semicolon, or a vertical bar should the shared character already be the semicolon. The example above becomes "10;5;0,5;100,5;2", which splits into five parts and reads back as 0.5 and 100.5. Every other culture keeps the separator it has now, so its joined text looks the same apart from any extra digits.

Changing what is written must not stop old or typed text from being read. The reader therefore tries the shared separator first, and if that does not yield five parts it splits on the first character of the list separator, exactly as today. Under the comma-for-both settings, "10,5,0,100,2" still gives 10, 5, 0, 100 and 2. With a comma and a space as the list separator, a user who types the parts without blanks still gets a value. When the first attempt does find five parts, the old split either found the same ones or could not have produced a value, so accepted text does not change meaning.

Text that yields five parts on neither attempt still leaves the result null. One could argue that null is a poor answer to a typing mistake, but the comment beside the count check describes it as deliberate, and callers may rely on it. It is a separate question from whether good text comes back intact, so I leave it alone.

The last piece is CanConvertTo. For anything but an InstanceDescriptor it asks the base class CanConvertFrom, which is the opposite question. For typeof(string) the base answers false there, although ConvertTo has a branch that produces the string. Code that politely asks first is turned away from a conversion that works. Asking the base CanConvertTo gives true for string, and the InstanceDescriptor answer is settled on the line before, so it stays true. Callers that test for string support will see this new answer; whether any of them has a workaround for the old one still has to be checked.

The comment above the class already warns that field order and constructor order must line up for a round trip. The culture is now part of the same contract, so I want it written there too. The comment at the join, which records that the split uses only the first character, would become false and has to change along with the one at the split.

A test should set the thread culture to German, convert with the invariant culture both ways and expect 0.5 to survive, then do the reverse with a German culture on an English thread. It should also cover a cloned culture whose list separator is " | ", one where both separators are a comma, with both the new text and the old "10,5,0,100,2", and a bound of 0.1 + 0.2 compared for exact equality. Finally it should pin CanConvertTo for string as true, four parts as null, and a non-numeric part as a FormatException.

@@ -6,6 +6,11 @@
  * back into a string or into an InstanceDescriptor that names the five-argument constructor. The
  * property names, the order of the string fields and the order of the constructor arguments must
  * all line up, or a round trip fails.
+ *
+ * The string form follows the culture that the caller passes, or the current culture when none is
+ * passed. Reading and writing use the same number format and the same separator, so text that
+ * ConvertTo writes for a culture gives the same five values when ConvertFrom reads it for that
+ * culture, whatever the current culture of the thread is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,22 @@
 {
     public class DivisionDataConverter : TypeConverter
     {
+        /// <summary>
+        /// Returns the text that stands between the five parts of the string form. This is the
+        /// list separator of the culture, unless the culture also uses it as decimal separator.
+        /// </summary>
+        private static string GetPartSeparator(CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            // With "," in both roles, the bounds 0,5 and 100,5 would be cut in two when the text
+            // is read, so another separator has to take over.
+            if ( separator == culture.NumberFormat.NumberDecimalSeparator )
+            {
+                separator = (separator == ";") ? "|" : ";";
+            }
+            return separator;
+        }
+
         /// <summary>
         /// Returning true makes the grid rebuild the whole value through CreateInstance whenever a
         /// sub-property is edited, instead of setting that property on the existing object.
@@ -59,6 +80,22 @@
               return canConvert;
         }
  
+        /// <summary>
+        /// Splits the string form into its parts. The separator that ConvertTo writes is tried
+        /// first. If it does not give five parts, the first character of the list separator is
+        /// used, so that "10,5,0,100,2" is also read when the list separator is ", " or when the
+        /// culture uses "," as decimal separator too.
+        /// </summary>
+        private static string[] SplitParts(string text, CultureInfo culture)
+        {
+            string[] parts = text.Split( new string[] { GetPartSeparator(culture) }, StringSplitOptions.None );
+            if ( parts.Length != 5 )
+            {
+                parts = text.Split( culture.TextInfo.ListSeparator[0] );
+            }
+            return parts;
+        }
+
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
               string s = value as string;
@@ -67,19 +104,21 @@
                        s = s.Trim();
                        if ( s.Length != 0 ) {
                               if ( culture == null ) culture = CultureInfo.CurrentCulture;
-                              // Only the first character of the culture's list separator is used
-                              // for splitting. For example, with "," the text "10,5,0,100,2"
-                              // yields five parts.
-                              string[] values = s.Split( culture.TextInfo.ListSeparator[0] );
+                              // The separator depends on the culture. For example, with "," the
+                              // text "10,5,0,100,2" yields five parts.
+                              string[] values = SplitParts( s, culture );
                               // Any other part count leaves converted null, so blank or malformed
                               // text gives null instead of an exception. The numeric parsing below
                               // can still throw a FormatException.
                               if ( values.Length == 5 ) {
-                                         int Divisions = Convert.ToInt32(values[0]);
-                                         int SubDivisions = Convert.ToInt32(values[1]);
-                                         double RangeLow = Convert.ToDouble(values[2]);
-                                         double RangeHi = Convert.ToDouble(values[3]);
-                                         int Decimals = Convert.ToInt32(values[4]);
+                                         // Without the culture argument, Convert would read the
+                                         // numbers with the current culture of the thread, which
+                                         // can differ from the one the text was written for.
+                                         int Divisions = Convert.ToInt32(values[0], culture);
+                                         int SubDivisions = Convert.ToInt32(values[1], culture);
+                                         double RangeLow = Convert.ToDouble(values[2], culture);
+                                         double RangeHi = Convert.ToDouble(values[3], culture);
+                                         int Decimals = Convert.ToInt32(values[4], culture);
 
                                          converted = new AxisData(Divisions, SubDivisions, RangeLow, RangeHi, Decimals);
                               }
@@ -93,7 +132,8 @@
         public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
         {
             bool canConvert = (destinationType == typeof(InstanceDescriptor));
-            if ( !canConvert ) canConvert = base.CanConvertFrom(context, destinationType);
+            // The base class answers true for string, which ConvertTo supports.
+            if ( !canConvert ) canConvert = base.CanConvertTo(context, destinationType);
               return canConvert;
         }
  
@@ -114,13 +154,14 @@
                      TypeConverter cv = TypeDescriptor.GetConverter(typeof(int));
                      s[0] = cv.ConvertToString(context, culture, cd.Divisions );
                      s[1] = cv.ConvertToString(context, culture, cd.SubDivisions );
-                     s[2] = cv.ConvertToString(context, culture, cd.RangeLow );
-                     s[3] = cv.ConvertToString(context, culture, cd.RangeHi );
+                     // The int converter is not made for the two double bounds and can drop
+                     // digits. "R" writes as many digits as reading the same value back needs.
+                     s[2] = cd.RangeLow.ToString( "R", culture );
+                     s[3] = cd.RangeHi.ToString( "R", culture );
                      s[4] = cv.ConvertToString(context, culture, cd.Decimal );
 
-                   // The parts are joined with the full list separator string, but ConvertFrom
-                   // splits on only its first character.
-                   converted = string.Join( culture.TextInfo.ListSeparator, s );
+                   // ConvertFrom tries this same separator first when it splits the text.
+                   converted = string.Join( GetPartSeparator(culture), s );
               } else {
                      converted = base.ConvertTo( context, culture, value, destinationType );
               }
